The phone tests pin down almost only refusals. Nothing checks that a name of exactly thirty letters, or one with digits and the underscore, is accepted. Nothing checks the roster with more than one peer, or what the phone shows when a peer renames itself. The refusal tests also never confirm that a refused name leaves the phone where it was. The fifty-object message cap is checked only once, right after the first overflow. I want these accepting and follow-up cases covered, so that a server or client change that wrongly tightens or loosens a rule fails here.

The file drives the phone scene through shared helpers. `Join` starts a named peer, `Until` waits for a screen condition, and `Settle` lets messages arrive before a one-shot check. The tests then look at the rendered text or at the scene's client objects.

Every naming rule is tested only from the refusal side. `P2_NamePanelRefusalsAndNaming` sends an empty name, `Bad-Name`, an existing `Bob` and a thirty-one-letter string, and waits for each error text. `P2_RefusalsAsNotices` does the same through `say /name`. The only accepted names are the short `Me` and `Me2`. A validator that wrongly used "thirty or more" instead of "more than thirty", or that rejected the underscore it claims to allow, would pass every current test.

The first addition is a test at the boundary. `Name(new string('a', 30))` must end with "Panel: chat\n" on screen and no "Error: The name is to long." text. Only thirty-one letters are tested today, and the comment there says "one over the allowed thirty", so thirty is the value the refusal test implies is allowed.

The same test then renames through the chat to `Me_2`. The error text itself says "Only A-Z, 0-9 and _" are allowed, so a digit and an underscore must pass. The expected notice follows the "X changed the name to Y." pattern the existing test already waits for. After that it renames again to thirty `b` letters, which covers the length boundary on the chat path as well, because `P2_RefusalsAsNotices` only refuses thirty-one there.

Several of these waits share the same two steps: `scene.Do("say " + text)`, then `Until` on an expected screen line. Today every say is written out with its own `Until`. I add a small `Say(text, shown)` helper next to `Name`, mirroring how `Name` wraps the name command and its wait.

I leave the existing tests' `scene.Do("say ...")` lines as they are. Rewriting them would only move code around without sharpening anything.

The refusal test gets a stronger check. After the thirty-one-letter refusal the phone must still be on the name panel. Today nothing asserts that a refused name did not switch panels. I add `Assert.Contains("Panel: name\n", Screen)` and `Assert.DoesNotContain("Panel: chat\n", Screen)` right after that `Until`.

I do not assert the absence of "is new to the Chat!". Bob has joined in that test, and "Bob is new" is exactly what `P1` waits for, so that text is on the screen anyway.

`P2_RefusalsAsNotices` ends by asserting that the refusals did not show as server chat lines. It never checks that the phone's name survived them. I append `Say("still me", "Me: still me")` and assert that no "Me changed the name to" line appeared. If a refused `/name Bob` had half-applied, the line would read "Bob: still me" instead, or a rename notice would show.

Next comes a rename made by a peer, which the phone currently never sees. Bob sends `/name Bob2` as a chat message, and the phone must show the red server notice "Bob changed the name to Bob2.". Whispers then have to follow the new name in both directions. `Say("/w Bob2 psst", "You whisper Bob2: psst")` covers the phone's side, and Bob's `/w Me back` must arrive as "Bob2 whispers you: back". These formats are the ones `P3_ChatKeyboardAndWhispers` already relies on. I also assert that the roster still says "Online: 2", since a rename should not count as a leave and a join.

I considered also asserting that the freed name `Bob` can be taken afterwards. Nothing in these tests shows how the server treats an old name, so I do not pin that.

The roster test in `P1` only goes from one to two peers and back. I add `P1_RosterCountsSeveralPeers`, placed before the `Sockets` helper. Bob and Eve join and the screen must reach "Online: 3" with "Eve is new". When Bob quits it must show "Bob left the Chat." and "Online: 2". Eve must then still reach the phone with "Eve: still here", which rules out a quit that tears down more than its own peer. After Eve quits the screen must show "Online: 1". This test deliberately does not name the phone: `P3_KeepsAtMost50MessageObjects` already shows that an unnamed phone receives peer chat lines, so the roster case stays independent of naming.

The message cap test sends sixty messages and checks `ChatParent.childCount` once. That does not show the cap holds as messages keep arriving. A client that trimmed only when crossing fifty the first time would pass.

So the cap test sends ten more, m60 to m69, and waits for "Bob: m69". No earlier message can contain that text, because m6 appears only as m6 itself and as a prefix of m60 to m69, and only m69 ends in 9 after it. Then it asserts again that there are exactly fifty children. It also asserts the scrollbar value is 0, which is the same expectation `P3_ChatKeyboardAndWhispers` states "after the new messages".

Two examples. Under the current tests, a name check of `length >= 30` passes all six facts, because only thirty-one is tried. Under the new lines, `Name(new string('a', 30))` never sees "is new to the Chat!" and its `Until` fails. After sixty messages the count is 50 both before and after. After seventy, a one-time trim would leave 60 children, and the new `Assert.Equal(50, ...)` catches that.

No existing check is loosened or removed. The header comment still describes the harness accurately, because the new tests act with the same named commands and inspect the same client objects.

@@ -52,6 +52,21 @@
         Assert.Equal(sockets, Sockets());
     }
 
+    [Fact]
+    public void P1_RosterCountsSeveralPeers()
+    {
+        Peer bob = Join("Bob");
+        Peer eve = Join("Eve");
+        Until(() => Screen.Contains("Online: 3") && Screen.Contains("Eve is new"));
+        bob.Quit();
+        Until(() => Screen.Contains("Bob left the Chat.") && Screen.Contains("Online: 2"));
+        // The remaining peer must still reach the phone after the other one left.
+        eve.Send(MessageType.ChatMessage, "still here");
+        Until(() => Screen.Contains("Eve: still here"));
+        eve.Quit();
+        Until(() => Screen.Contains("Eve left the Chat.") && Screen.Contains("Online: 1"));
+    }
+
     /// <summary>
     /// Reads the process's descriptor links under /proc and counts those pointing to sockets, so it
     /// works only where that directory exists.
@@ -62,6 +77,12 @@
     {
         scene.Do("name " + name);
         Until(() => Screen.Contains(name + " is new to the Chat!"));
+    }
+
+    void Say(string text, string shown)
+    {
+        scene.Do("say " + text);
+        Until(() => Screen.Contains(shown));
     }
 
     [Fact]
@@ -81,11 +102,31 @@
         // Thirty-one letters is one over the allowed thirty.
         scene.Do("name " + new string('a', 31));
         Until(() => Screen.Contains("Error: The name is to long. (Only 30 Characters allowed)"));
+        // No refused name may switch the phone to the chat panel.
+        Assert.Contains("Panel: name\n", Screen);
+        Assert.DoesNotContain("Panel: chat\n", Screen);
         Name("Me");
         Assert.Contains("Panel: chat\n", Screen);
         Assert.Contains("<color=red><b>Server</b></color>: Me is new to the Chat! Say welcome. :3", Screen);
         scene.Do("say /name Me2");
         Until(() => Screen.Contains("<color=red><b>Server</b></color>: Me changed the name to Me2."));
+    }
+
+    [Fact]
+    public void P2_NamePanelAcceptsBoundaryNames()
+    {
+        // Thirty letters is exactly the allowed length and must pass the name panel.
+        string thirty = new string('a', 30);
+        Name(thirty);
+        Assert.Contains("Panel: chat\n", Screen);
+        Assert.DoesNotContain("Error: The name is to long.", Screen);
+        // Digits and the underscore are among the allowed letters, also for the chat rename.
+        Say("/name Me_2", "<color=red><b>Server</b></color>: " + thirty + " changed the name to Me_2.");
+        Assert.DoesNotContain("Error: The name has letters, that are not allowed!", Screen);
+        // Thirty letters must pass the chat rename as well.
+        string other = new string('b', 30);
+        Say("/name " + other, "<color=red><b>Server</b></color>: Me_2 changed the name to " + other + ".");
+        Assert.DoesNotContain("Error: The name is to long.", Screen);
     }
 
     [Fact]
@@ -107,6 +148,24 @@
         Until(() => Screen.Contains("Error: The name is to long. (Only 30 Characters allowed)"));
         // Refusals of the chat rename must show as error lines, not as server chat lines.
         Assert.DoesNotContain("Server</b></color>: The name", Screen);
+        // After the refused renames the phone still chats under its first name.
+        Say("still me", "Me: still me");
+        Assert.DoesNotContain("Me changed the name to", Screen);
+    }
+
+    [Fact]
+    public void P2_PeerRenameAndWhisperToNewName()
+    {
+        Peer bob = Join("Bob");
+        Name("Me");
+        bob.Send(MessageType.ChatMessage, "/name Bob2");
+        Until(() => Screen.Contains("<color=red><b>Server</b></color>: Bob changed the name to Bob2."));
+        // A rename is neither a leave nor a join, so the roster keeps its count.
+        Assert.Contains("Online: 2", Screen);
+        // Whispers follow the new name in both directions.
+        Say("/w Bob2 psst", "You whisper Bob2: psst");
+        bob.Send(MessageType.ChatMessage, "/w Me back");
+        Until(() => Screen.Contains("Bob2 whispers you: back"));
     }
 
     [Fact]
@@ -141,6 +200,13 @@
         Until(() => Screen.Contains("Bob: m59"));
         // Only fifty message objects may stay under the chat parent after sixty messages.
         Assert.Equal(50, scene.Client.ChatParent.childCount);
+        // A further burst must still leave fifty objects, and the scrollbar sits at 0 as after
+        // any new messages.
+        for (int i = 60; i < 70; i++)
+            bob.Send(MessageType.ChatMessage, "m" + i);
+        Until(() => Screen.Contains("Bob: m69"));
+        Assert.Equal(50, scene.Client.ChatParent.childCount);
+        Assert.Equal(0f, scene.Client.ChatScrollbar.value);
     }
 
     [Fact]
